Once a named timer has been begun it exists for the rest of the run: there is no way to say that a measurement is over. Its elapsed time keeps growing, and one-off names pile up. Callers should be able to finish a timer, getting its total milliseconds as they do, and to ask whether a name is currently being timed, since a reading of 0 does not settle that.

The class keeps its timers in a static Hashtable keyed by name, and Begin either creates an entry or restarts the one already there. Nothing takes an entry out again. That is harmless for a few fixed names, but code that builds a name per operation leaves one object behind each time. It also means a finished measurement never looks finished: TimeSinceBegin goes on counting from Begin whether or not the work is over.

I want one call, End, that closes a measurement. It reads TimeSinceBegin, removes the name from the table and returns the reading. The order matters little to the Timer object itself, but reading first keeps the removal out of the measured time. Returning the total makes the usual pair simple: Begin before the work, End after it, with no separate read. I considered a flag on TimeSinceBegin, but its comment promises that it leaves the tick mark alone, and a read that sometimes discards the timer would be a surprise. Emptying the whole table is worse, because the table is static and unrelated code may have timers in it.

Take a timer "load" that is begun and whose work finishes 200 ms later. Today TimeSinceBegin("load") gives about 200 at that moment and about 5000 if asked again at five seconds, with no way to stop it. With End("load") at 200 ms the caller gets about 200, and TimeSinceBegin("load") at five seconds gives 0, because the name is treated as never begun. A later Begin("load") creates it afresh.

That makes 0 more common, and 0 is already ambiguous: a timer read within its first millisecond probably gives 0 too. So I am adding IsRunning, which answers only whether the name is in the table and creates nothing. End on an unknown name returns 0, in line with the read methods, so ending twice is safe and the second call simply yields 0. Both new methods map null to the default name exactly as TimeSinceBegin does, so End() finishes what Begin() started. One thing for callers to bear in mind is that names are shared, so ending the default timer ends it for everyone who uses it.

The comment at the top has to follow, since it says 0 means a name never begun; it now also covers names ended since. Existing methods keep their signatures and results, and a program that never calls End sees no difference. A test should pin down that End returns roughly the elapsed time, that TimeSinceBegin gives 0 and IsRunning gives false afterwards, that a second End returns 0, that ending one name leaves another running, and that Begin after End starts counting from zero. Elapsed values need a tolerance, because they come from the clock.

@@ -1,7 +1,9 @@
 /*
- * Keeps named Timer objects in a static Hashtable so code anywhere can start, tick and read timers
- * by name, with null mapping to "default". Begin creates a timer on first use and restarts it
- * afterwards. The read methods return 0 for a name never begun and do not create it.
+ * Keeps named Timer objects in a static Hashtable so code anywhere can start, tick, read and end
+ * timers by name, with null mapping to "default". Begin creates a timer on first use and restarts it
+ * afterwards. End reads a timer one last time and drops it, so the next Begin creates it afresh.
+ * The read methods return 0 for a name never begun, or ended since, and do not create it; IsRunning
+ * tells such a name from a timer that has only just begun.
  */
 using System;
 using System.Collections;
@@ -85,5 +87,29 @@
             return timer.TimeSinceBegin;
         }
 
+        public static int End(string timerName = null)
+        {
+            timerName = timerName == null ? DefaultTimerName : timerName;
+            Timer timer = getTimer(timerName);
+            if (timer == null)
+                return 0;
+
+            // Returns the total milliseconds since Begin, whatever ticks came between, and forgets
+            // the timer: ending the same name again returns 0.
+            int result = timer.TimeSinceBegin;
+
+            timers.Remove(timerName);
+
+            return result;
+        }
+
+        public static bool IsRunning(string timerName = null)
+        {
+            timerName = timerName == null ? DefaultTimerName : timerName;
+
+            // True from Begin until End; asking does not create the timer.
+            return getTimer(timerName) != null;
+        }
+
     }
 }
